The nine ClearDirty methods from SellLimit4 to OffloadBookAmount each spell out the same walk back through m_DirtyBits by hand, with a precomputed decimal mask and a separate check for every level. A slip in any one of them would leave a stale summary bit, or hide a field that is still dirty, and it would be hard to spot among the copies. The clearing rule should be stated once for these fields, with each method giving only its own position. Names, signatures and the resulting dirty bytes must stay exactly as they are.

Each of the nine methods does two things. It removes the field's own bit from its byte in m_DirtyBits, and then it goes level by level toward byte 0, dropping the 0x80 bit of a byte when the byte after it is zero. Seven of the methods start in byte 3, and OffloadBookLimit and OffloadBookAmount start in byte 4, so those two carry one more level.

The only real differences between them are the starting byte and the field bit. Everything else is the same rule written out again. The field bit does not even appear as itself in the code: SellLimit5_ClearDirty uses 253, Limit_ClearDirty uses 251, BookAmount_ClearDirty uses 191, and the hexadecimal bit stands only in a trailing comment. To check such a line I have to do the subtraction in my head and then trust that the comment agrees with it.

I find no wrong mask and no missing level in the present methods. The need is about the cost of keeping it that way. If one copy had 127 applied to the wrong index, or tested the wrong byte, it would compile and behave well for most states. It would go wrong only when a particular mix of fields is dirty, which is the kind of fault that survives a quick read of nine nearly equal blocks.

The consequence would matter because the 0x80 bits are what announces that something deeper has changed. If one is dropped too early, code that starts at byte 0 can probably skip a field that is still dirty. If one is left behind, it points to a byte with nothing in it. Both come from the same few lines, so those lines should exist once.

I therefore want one private method, ClearFieldBit, that takes the byte index and the field bit. Each public method then becomes a single call such as ClearFieldBit(3, 0x4) for Limit. The position reads directly in hexadecimal, and the walk up to byte 0 follows from the index, so a field in byte 4 needs no extra block of its own.

The mask comes from 0xFF ^ fieldBit cast to byte. I prefer this to casting ~fieldBit, because the complement of a byte is computed as a negative int, and casting that to byte throws if the project is built with overflow checking on. The exclusive or always stays between 0 and 255, so the cast is safe under either setting. For 0x4 it gives 251, the same number that Limit_ClearDirty has now.

The shape of the loop needs care. The obvious version stops at the first byte that is not zero. For a consistent chain that gives the same result, because a nonzero byte leaves the 0x80 above it in place, and that keeps the next byte nonzero as well. The present code does not stop, though: it tests every level whatever the one before showed, and the comment in SellLimit4_ClearDirty says so outright.

The two forms part only when the chain is already inconsistent. Suppose bytes 0 to 3 hold 0x80, 0x80, 0x00 and 0x03, and SellLimit5_ClearDirty runs. Byte 3 becomes 0x01, byte 2 is zero, so byte 1 loses 0x80 and becomes zero, and then byte 0 does too. A loop that stops early would leave bytes 0 and 1 at 0x80. Normal use should probably never produce that state, but I have no reason to change what happens in it, so the loop checks every level just as the current code does.

An ordinary case shows the equivalence. With bytes 0 to 3 at 0x80, 0x80, 0x80 and 0x44, Limit_ClearDirty today masks byte 3 with 251 and leaves 0x40. That is not zero, so byte 2 keeps 0x80, and bytes 1 and 0 keep theirs in turn. With the shared method the index is 3 and the bit is 0x4, the mask is again 251, byte 3 again ends at 0x40, and none of the three loop steps finds a zero byte.

The deeper case works the same way. With 0x80, 0x80, 0x80, 0x84 and 0x01, OffloadBookLimit_ClearDirty now brings byte 4 to zero, takes 0x80 off byte 3 to leave 0x04, and stops having any effect there. The new call starts at index 4, performs the same step on byte 3, and finds bytes 3, 2 and 1 nonzero. If byte 3 were 0x80 alone instead, all five bytes would end at zero both before and after.

I considered a table of field positions, or a small enum, that the methods would look up. That moves the position away from the method that owns it and adds a second thing to keep in step. Two literal arguments in the method itself are shorter, and the compiler rejects a constant that does not fit in a byte. I also leave the writing side alone, since setting bits involves no condition and is a separate question from how they are cleared.

The public methods must stay. The class's own copy code calls Limit_ClearDirty, Amount_ClearDirty, Buy_ClearDirty and the Book and OffloadBook ones by name, so their names, the empty parameter list and the void return do not move. The class is partial, so the other parts probably hold more methods of this kind for the remaining fields. They could use the shared method later, but I first have to check that none of those parts already has a member called ClearFieldBit.

Several comments explain the decimal masks, and those stop being true once the numbers are gone. The sentences that say 253 or 239 is 0xFF without some bit have to go, while the worked examples stay useful: the 0x03 case for SellLimit5, the 0x44 case for Limit, and the one showing why a dirty byte 4 field keeps byte 3 nonzero. The general explanation of the mask and of the unconditional check belongs next to the loop.

A test should pin the bytes and not only the IsDirty answers, because a summary bit can be wrong while every field still reports correctly. For each of the nine fields I would clear it when it is the only dirty one and expect all zeros, then clear it beside a neighbour in the same byte and expect the chain to remain. I would add one case with a byte 3 field and a byte 4 field both dirty, cleared in either order, and the inconsistent 0x80, 0x80, 0x00, 0x03 state so that nobody later shortens the loop without noticing the difference.

@@ -14,6 +14,26 @@
 {
     public partial class _memStruct_OTOCommandStats : IDataEntity, IMergeable, ICloneable
     {
+        /// <summary>
+        /// Clears one field's bit in byte index of m_DirtyBits, then walks up to byte 0, dropping
+        /// each 0x80 summary bit whose summarized byte holds no bits at all.
+        /// </summary>
+        private void ClearFieldBit(int index, byte fieldBit)
+        {
+            // The mask is 0xFF without fieldBit, so the byte's other field bits and its own 0x80
+            // bit survive. Example: fieldBit 0x4 gives 251.
+            m_DirtyBits[index] &= (byte)(0xFF ^ fieldBit);
+            // The check runs on every level, even above a byte that stayed nonzero. There the next
+            // byte still has 0x80 set, so it is nonzero too and nothing further is cleared.
+            for (int i = index; i > 0; i--)
+            {
+                if(m_DirtyBits[i]==0)
+                {
+                    m_DirtyBits[i - 1] &= 127; //~0x80;
+                }
+            }
+        }
+
         // Type codes of the precision switches below, in the order every other switch of this class uses:
         // raw double 12, unscaled Int64 5, then Int64 scaled by 10 to 1000000 as 13 to 18.
         private static class FullTypeCode
@@ -145,28 +165,9 @@
         /// </summary>
         public void SellLimit4_ClearDirty()
         {
-           // 254 is 0xFF with bit 0x1 removed, so the AND keeps every other field bit and the 0x80
-           // bit in byte 3.
-           m_DirtyBits[3] &= 254; //~0x1;
-           // Byte 3 reaching zero means no field in it and no deeper byte is dirty, so byte 2's
-           // pointer to it can go. Example: byte 3 = 0x01 becomes 0, byte 2 = 0x80 becomes 0, and
-           // so on up to byte 0 if those bytes hold nothing else.
-           if(m_DirtyBits[3]==0)
-           {
-              m_DirtyBits[2] &= 127; //~0x80;
-           }
-           // This check runs even when byte 3 stayed nonzero. In that case byte 2 still has 0x80
-           // set, so it is nonzero and nothing further is cleared.
-           if(m_DirtyBits[2]==0)
-           {
-              m_DirtyBits[1] &= 127; //~0x80;
-           }
-           // If byte 1 carries a field bit of its own, it stays nonzero and byte 0 keeps its 0x80
-           // bit.
-           if(m_DirtyBits[1]==0)
-           {
-              m_DirtyBits[0] &= 127; //~0x80;
-           }
+           // Example: byte 3 = 0x01 becomes 0, byte 2 = 0x80 becomes 0, and so on up to byte 0 if
+           // those bytes hold nothing else.
+           ClearFieldBit(3, 0x1);
         }
 
         /// <summary>
@@ -292,22 +293,10 @@
 
         public void SellLimit5_ClearDirty()
         {
-           // 253 is 0xFF without 0x2. Example: with SellLimit4 and SellLimit5 both dirty, byte 3
+           // Example: with SellLimit4 and SellLimit5 both dirty, byte 3
            // is 0x03. Clearing SellLimit5 leaves 0x01, which is nonzero, so bytes 0 to 2 keep 0x80
            // until SellLimit4 is cleared too.
-           m_DirtyBits[3] &= 253; //~0x2;
-           if(m_DirtyBits[3]==0)
-           {
-              m_DirtyBits[2] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[2]==0)
-           {
-              m_DirtyBits[1] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[1]==0)
-           {
-              m_DirtyBits[0] &= 127; //~0x80;
-           }
+           ClearFieldBit(3, 0x2);
         }
 
         /// <summary>
@@ -425,21 +414,9 @@
 
         public void Limit_ClearDirty()
         {
-           // 251 is 0xFF without 0x4. Example: byte 3 = 0x44 (Limit and BookAmount dirty) becomes
+           // Example: byte 3 = 0x44 (Limit and BookAmount dirty) becomes
            // 0x40, so the cascade stops at byte 3.
-           m_DirtyBits[3] &= 251; //~0x4;
-           if(m_DirtyBits[3]==0)
-           {
-              m_DirtyBits[2] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[2]==0)
-           {
-              m_DirtyBits[1] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[1]==0)
-           {
-              m_DirtyBits[0] &= 127; //~0x80;
-           }
+           ClearFieldBit(3, 0x4);
         }
 
         /// <summary>
@@ -558,20 +535,7 @@
 
         public void Amount_ClearDirty()
         {
-           // 247 is 0xFF without 0x8, leaving the other byte-3 bits as they were.
-           m_DirtyBits[3] &= 247; //~0x8;
-           if(m_DirtyBits[3]==0)
-           {
-              m_DirtyBits[2] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[2]==0)
-           {
-              m_DirtyBits[1] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[1]==0)
-           {
-              m_DirtyBits[0] &= 127; //~0x80;
-           }
+           ClearFieldBit(3, 0x8);
         }
 
         /// <summary>
@@ -669,20 +633,7 @@
 
         public void Buy_ClearDirty()
         {
-           // 239 is 0xFF without 0x10.
-           m_DirtyBits[3] &= 239; //~0x10;
-           if(m_DirtyBits[3]==0)
-           {
-              m_DirtyBits[2] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[2]==0)
-           {
-              m_DirtyBits[1] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[1]==0)
-           {
-              m_DirtyBits[0] &= 127; //~0x80;
-           }
+           ClearFieldBit(3, 0x10);
         }
 
         /// <summary>
@@ -763,21 +714,7 @@
 
         public void BookLimit_ClearDirty()
         {
-           // 223 is 0xFF without 0x20. Other dirty fields in byte 3 keep it nonzero and stop the
-           // cascade.
-           m_DirtyBits[3] &= 223; //~0x20;
-           if(m_DirtyBits[3]==0)
-           {
-              m_DirtyBits[2] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[2]==0)
-           {
-              m_DirtyBits[1] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[1]==0)
-           {
-              m_DirtyBits[0] &= 127; //~0x80;
-           }
+           ClearFieldBit(3, 0x20);
         }
 
         public void BookLimit_Set(string BookLimit_new)
@@ -893,21 +830,9 @@
 
         public void BookAmount_ClearDirty()
         {
-           // 191 is 0xFF without 0x40. Clearing never touches byte 3's 0x80, so while a byte-4
+           // Clearing never touches byte 3's 0x80, so while a byte-4
            // field is dirty, byte 3 stays nonzero and the chain above it stays set.
-           m_DirtyBits[3] &= 191; //~0x40;
-           if(m_DirtyBits[3]==0)
-           {
-              m_DirtyBits[2] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[2]==0)
-           {
-              m_DirtyBits[1] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[1]==0)
-           {
-              m_DirtyBits[0] &= 127; //~0x80;
-           }
+           ClearFieldBit(3, 0x40);
         }
 
         public void BookAmount_Set(string BookAmount_new)
@@ -1023,27 +948,11 @@
         /// </summary>
         public void OffloadBookLimit_ClearDirty()
         {
-           m_DirtyBits[4] &= 254; //~0x1;
            // Example: with byte 4 = 0x01 and byte 3 = 0x80 only, clearing leaves both at 0, and
            // bytes 2, 1 and 0 then lose 0x80 in turn if they hold nothing else.
-           if(m_DirtyBits[4]==0)
-           {
-              m_DirtyBits[3] &= 127; //~0x80;
-           }
            // If byte 3 still holds a field bit such as Limit's 0x04, it stays nonzero and bytes 0
            // to 2 keep 0x80.
-           if(m_DirtyBits[3]==0)
-           {
-              m_DirtyBits[2] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[2]==0)
-           {
-              m_DirtyBits[1] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[1]==0)
-           {
-              m_DirtyBits[0] &= 127; //~0x80;
-           }
+           ClearFieldBit(4, 0x1);
         }
 
         public void OffloadBookLimit_Set(string OffloadBookLimit_new)
@@ -1162,25 +1071,9 @@
 
         public void OffloadBookAmount_ClearDirty()
         {
-           // 253 is 0xFF without 0x2. If OffloadBookLimit is still dirty, byte 4 stays 0x01 and
+           // If OffloadBookLimit is still dirty, byte 4 stays 0x01 and
            // the chain through byte 3 is left unchanged.
-           m_DirtyBits[4] &= 253; //~0x2;
-           if(m_DirtyBits[4]==0)
-           {
-              m_DirtyBits[3] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[3]==0)
-           {
-              m_DirtyBits[2] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[2]==0)
-           {
-              m_DirtyBits[1] &= 127; //~0x80;
-           }
-           if(m_DirtyBits[1]==0)
-           {
-              m_DirtyBits[0] &= 127; //~0x80;
-           }
+           ClearFieldBit(4, 0x2);
         }
 
         public void OffloadBookAmount_Set(string OffloadBookAmount_new)
